The reflected node type system offers no way to ask which registered entry a reflected type corresponds to. Adding it registers it when it is missing, and removing it drops it when it is present, so a caller that only wants to know has to repeat the matching rule itself. Provide a lookup that follows the same rule and changes nothing. Adding and removing must behave as before.

Both operations that take an OpcReflectedNodeType begin by resolving it to an entry: GetType on its TypeId, then, if that gives null, GetType on its Name. That rule is what lets a reflected type be recognised through either key, but it exists only as a local expression, written out twice, and each copy is followed at once by a side effect. AddType puts a new reflected type info in place when nothing matches, and RemoveType takes the match out. A caller with a plain question therefore has to pick one of those effects or copy the two-step expression, and a copy that checks only the id, or checks the name first, can give a different answer.

I want the rule to have one home that can be called on its own, so I add an internal FindType that takes the reflected type and returns the entry or null, and I let AddType and RemoveType call it. I considered a flag on AddType that suppresses registration, but a method called AddType that sometimes adds nothing reads badly. Simply telling callers to use GetType twice leaves the order of the keys to each of them. Another GetType overload would be possible too, but a distinct name makes it clearer that two keys are tried.

Take a reflected type named "Pump" whose id has no entry while an entry called "Pump" exists. The id lookup gives null, the name lookup gives the entry, and AddType returns that entry today and afterwards; FindType returns the same one. Now take a type "Valve" where neither key matches. Today AddType registers it and RemoveType returns null. Both still do so, while FindType returns null and a second call to it returns null again, because nothing has been registered in between.

One case deserves a comment: the id may belong to one entry and the name to another. The present expression settles on the id match and never looks at the name, and I keep that, since changing it would alter which entry RemoveType takes out. A null argument is rejected in FindType with the same guard and parameter name the other two methods use. Those keep their own guards, so a null passed to them is still caught at the door. FindType relies on GetType having no side effects of its own; that is probably so, but it still has to be checked in the base class, as does whether GetType also consults the fallback type system. If it does, FindType reports such entries just as AddType already returns them.

Tests should pin down a match by id, a match by name only, the id winning when the keys point at different entries, and null for an unknown type with the type still unregistered afterwards. A further pair should confirm that AddType hands back the entry FindType reports, and that FindType gives null once RemoveType has taken out the only match. The summary at the top of the file should mention the lookup too, since it describes the matching rule as belonging to adding and removing alone.

@@ -1,8 +1,9 @@
 /*
  * Holds node types discovered by reflection, scoped either to an application domain or to a single
- * assembly, with each instance creating its own OpcContext. AddType and RemoveType find an
- * existing entry by type id first and by name second, so a reflected type matching either key is
- * registered only once and can be removed through either key.
+ * assembly, with each instance creating its own OpcContext. FindType looks up an existing entry by
+ * type id first and by name second, without changing the type system. AddType and RemoveType use
+ * the same lookup, so a reflected type matching either key is registered only once and can be
+ * removed through either key.
  */
 using System;
 using System.Reflection;
@@ -65,10 +66,9 @@
         {
             Guard.ThrowIfNull(reflectedType, nameof(reflectedType));
 
-            var nodeType = GetType(reflectedType.TypeId) ??
-                           GetType(reflectedType.Name);
+            var nodeType = FindType(reflectedType);
 
-            // A new reflected type info is added only when neither lookup finds an entry.
+            // A new reflected type info is added only when neither key finds an entry.
             // Otherwise the existing entry is returned, whatever its concrete kind.
             if (nodeType == null)
             {
@@ -79,12 +79,22 @@
             return nodeType;
         }
 
+        internal OpcNodeTypeInfo FindType(OpcReflectedNodeType reflectedType)
+        {
+            Guard.ThrowIfNull(reflectedType, nameof(reflectedType));
+
+            // The type id takes precedence: when the id and the name belong to different entries,
+            // the entry with the matching id is returned. Returns null when neither key matches;
+            // the reflected type is not registered in that case.
+            return GetType(reflectedType.TypeId) ??
+                   GetType(reflectedType.Name);
+        }
+
         internal OpcNodeTypeInfo RemoveType(OpcReflectedNodeType reflectedType)
         {
             Guard.ThrowIfNull(reflectedType, nameof(reflectedType));
 
-            var nodeType = GetType(reflectedType.TypeId) ??
-                           GetType(reflectedType.Name);
+            var nodeType = FindType(reflectedType);
 
             // Returns the removed entry, or null when nothing matched.
             if (nodeType != null)
